The Electric module tests poll a device at address 1 only, so a module that ignored its configured address and always used 1 would still pass. Add coverage for a second address across polling, replies and writes, since devices sharing a line are told apart by address alone.

Polled builds a module, sets its address to the text 1, and feeds it two replies whose first byte is also 1. Configuration and traffic therefore agree by construction. If the module kept a fixed 1 instead of the configured address, Polled would still succeed and its callers would see the same readings. The test that checks invalid writes also configures address 1, so it does not expose that mistake either.

I want the helper to take the address, because the same number has to reach both SetAddress and the two Reply calls. Building a second module by hand in a new test would repeat the twenty raw values and the gather loop for no benefit. An optional byte parameter defaulting to 1 keeps each bare Polled() call working as it does now, and a byte fits Reply directly while converting easily to the text SetAddress takes. I pick 2 because a single digit reads the same whether the module parses the text as decimal or hexadecimal, which is a separate question.

With Polled() the replies still begin 1, 4 and 1, 3. With Polled(2) they begin 2, 4 and 2, 3, and the raw 2205 on channel 0 should still read 220.5. The first poll should be 02 04 00 00 00 00 14 39 4B, and writing 2.6 to channel 20 should give 02 06 00 3C 00 00 03 74 F7. Spelling out whole frames pins the trailing check bytes too, which depend on the address.

Acceptance alone would not catch a module that takes any sender, so the test also has to send a well-formed reply from address 1 to the module at 2. That must be refused, and channel 0 must go back to null. A hard-wired 1 fails this test at the first gather inside Polled. I leave echo checking on writes aside, since whether Control looks at the sender still has to be checked.

@@ -28,14 +28,15 @@
         /// <summary>
         /// Reply i goes to gather step i, and replies covers only two steps: step 0 takes the
         /// twenty-value function 4 reply and step 1 the four-value function 3 reply.
+        /// The module is set to the given address and both replies come from it.
         /// </summary>
-        private static ModuleModbusElectric Polled()
+        private static ModuleModbusElectric Polled(byte address = 1)
         {
             var dll = new ModuleModbusElectric();
-            dll.SetAddress("1");
+            dll.SetAddress(address.ToString());
             var raw = new int[20];
             raw[0] = 2205; raw[1] = 4999; raw[3] = 850; raw[4] = 0x123456; raw[19] = 7;
-            var replies = new[] { Reply(1, 4, raw), Reply(1, 3, 100, 0, 0, 123) };
+            var replies = new[] { Reply(address, 4, raw), Reply(address, 3, 100, 0, 0, 123) };
             for (int i = 0; i < dll.GetGatherDataCount(); i++)
                 Assert.True(dll.Gather(replies[i], replies[i].Length, i));
             return dll;
@@ -103,6 +104,20 @@
         }
 
         [Fact]
+        public void UsesTheConfiguredAddressForPollsRepliesAndWrites()
+        {
+            var dll = Polled(2);
+            Assert.Equal("220.5", dll.GetValue("0"));
+            Assert.Equal(new byte[] { 0x02, 0x04, 0x00, 0x00, 0x00, 0x00, 0x14, 0x39, 0x4B }, dll.GetGatherData(0));
+            Assert.Equal(new byte[] { 0x02, 0x06, 0x00, 0x3C, 0x00, 0x00, 0x03, 0x74, 0xF7 }, dll.GetControlData("20", "2.6"));
+
+            // Address 1 is the foreign one here, so its well-formed reply is refused.
+            byte[] other = Reply(1, 4, new int[20]);
+            Assert.False(dll.Gather(other, other.Length, 0));
+            Assert.Null(dll.GetValue("0"));
+        }
+
+        [Fact]
         public void RefusesInvalidWritesAndWrongEchoes()
         {
             var dll = new ModuleModbusElectric();
